The keyed Add and Insert overloads in the tree-grid node collection each repeat the same steps by hand: create the key dictionary if it is missing, record the key, put the node into the tree, then assign the grid. The plain text overloads also copy what Add(TreeGridNode) and Insert(int, TreeGridNode) already do. Any future change to how a node joins the tree and the grid would have to be made a dozen times. The goal is one shared path for these steps. Ordering, duplicate-key behaviour, returned nodes and exceptions must all stay exactly as they are.

Today the collection has twelve string-based convenience overloads: Add(text), five keyed Add variants, Insert(index, text) and five keyed Insert variants. Each builds a new TreeGridNode, sets zero, one or two image properties, and then runs the same tail. In the keyed ones that tail is an if block that creates _Keys when it is null, then _Keys.Add(key, treeGridNode), then _TreeNodeCollection.Add or Insert, then treeGridNode.TreeGridView = this._TreeGridView, and finally the return. The two unkeyed ones skip the dictionary part but still repeat the add-then-assign pair.

That add-then-assign pair is exactly what Add(TreeGridNode item) and Insert(int index, TreeGridNode item) do. Add(TreeGridNode item) carries the comment that the node has to be in the tree before its grid is assigned, because the row index is found by searching the TreeView. So the ordering rule that matters most is written once with an explanation and then copied twelve more times without one. If that rule ever changes, for example if assigning the grid needs an extra step, every copy has to be found and kept in line. That is the real weakness here.

My approach is to route the overloads through the existing typed methods and to put the key bookkeeping in one place. I want a private RegisterKey(string key, TreeNode node) that creates the dictionary lazily and calls _Keys.Add. On top of it I want two small private helpers. AddKeyed records the key, calls this.Add(treeGridNode) and returns the node. InsertKeyed does the same but calls this.Insert(index, treeGridNode). Each public overload then shrinks to building the node, setting its image properties, and returning the helper's result. Add(text) and Insert(index, text) call the typed Add and Insert directly.

One alternative the code seems to invite is chaining the overloads, so that Add(key, text) would call Add(key, text, ImageIndex) with a default image index. I am not doing that. Setting ImageIndex or ImageKey on a TreeNode is not the same as leaving it alone, because assigning one image property probably resets the other. A default value would quietly change which properties are set on nodes that callers create today. Keeping the image assignments in each overload and sharing only the common tail removes the duplication without changing any node's state.

Another option is to inline the dictionary creation into AddKeyed and InsertKeyed. That would leave the lazy-creation block written twice, which is the same problem on a smaller scale. A separate RegisterKey keeps it single. The keyed helpers are private, so no caller sees a new name, and all public signatures stay exactly as they are.

Order is the property I have to preserve with care. In the present keyed overloads the image properties are set first, then the key is recorded, then the node enters the tree, then the grid is assigned. With the helpers, the overload sets the images before calling AddKeyed or InsertKeyed. The helper calls RegisterKey before this.Add or this.Insert, and those methods put the node into the tree before assigning TreeGridView. The sequence is unchanged.

The duplicate-key case depends on that order. Suppose a caller runs Add("a", "x") and then Add("a", "y"). Today the second call builds a node, finds _Keys already present, and Dictionary.Add throws ArgumentException before _TreeNodeCollection.Add runs. Count stays at one, and no second row appears in the grid. In the new shape, RegisterKey throws the same ArgumentException from the same Dictionary.Add call, inside AddKeyed and before this.Add is reached. Count again stays at one. A null key behaves the same way: Dictionary.Add throws ArgumentNullException in both versions, before the tree is touched.

Another example is Insert(0, "k", "t", 3) on an empty collection. Today the node gets ImageIndex 3, _Keys is created holding "k", the node is inserted at position 0, and its grid is set. Afterwards the node is at index 0, ImageIndex is 3, _Keys has one entry, and the node is returned. In the new shape the overload sets ImageIndex 3 and calls InsertKeyed(0, "k", node). That records "k", and this.Insert(0, node) inserts the node and sets the grid. The final state and the returned reference are the same.

Overload resolution needs a quick check, because the class overloads Add and Insert on string. The call this.Add(treeGridNode) passes a TreeGridNode, and TreeGridNode does not convert to string, so only Add(TreeGridNode) applies. Likewise this.Insert(index, treeGridNode) can only bind to Insert(int, TreeGridNode). Neither typed method is virtual, so delegating to them adds no new dispatch that a subclass could intercept.

Several comments need mending. The summary on Add(text) says it works "in the same order as Add(TreeGridNode)". After the change it actually goes through that method, so I will say so. The duplicate-key comment in Add(key, text) is still accurate, but I will also repeat its point on AddKeyed, where the throwing call now lives. In Insert(index, key, text) the comment says the duplicate key "throws here". That becomes slightly wrong, so it should say the throw happens inside InsertKeyed, before the tree changes. The comment that the keyed Add overloads "follow the same steps", and the one saying the other Insert overloads differ only in their image properties, both stay true. The summaries on _Keys and on the class header also stay true, because the dictionary is still created on the first keyed add or insert and is still held only by this wrapper instance.

Nothing outside the class should notice any difference. Callers get the collection from the Nodes properties of TreeGridView and TreeGridNode, and they use only the public members and enumeration. None of those members changes shape, return value or exception. The fields are untouched, and the [Serializable] attribute keeps the same state.

A test should pin down the behaviour that survives the refactor. After a keyed Add, the node should be in the tree with its TreeGridView set. A second Add with the same key should throw ArgumentException and leave Count unchanged. Keyed Insert at an index should put the node at that IndexOf position, with the image properties the overload was given. The overloads that take only ImageIndex and only ImageKey should leave the other image property at its default, which guards against someone chaining the overloads later.

@@ -122,6 +122,37 @@
             node.TreeGridView = null;
         }
 
+        /// <summary>
+        /// Records the key and then adds the node through Add(TreeGridNode). The key is recorded
+        /// before the node is added, so a duplicate key leaves the tree unchanged.
+        /// </summary>
+        private TreeGridNode AddKeyed(string key, TreeGridNode treeGridNode)
+        {
+            this.RegisterKey(key, treeGridNode);
+            this.Add(treeGridNode);
+            return treeGridNode;
+        }
+
+        /// <summary>
+        /// Records the key and then inserts the node through Insert(int, TreeGridNode), with the
+        /// same duplicate-key guarantee as AddKeyed.
+        /// </summary>
+        private TreeGridNode InsertKeyed(int index, string key, TreeGridNode treeGridNode)
+        {
+            this.RegisterKey(key, treeGridNode);
+            this.Insert(index, treeGridNode);
+            return treeGridNode;
+        }
+
+        private void RegisterKey(string key, TreeNode node)
+        {
+            if (this._Keys == null)
+            {
+                this._Keys = new Dictionary<string, TreeNode>();
+            }
+            this._Keys.Add(key, node);
+        }
+
         [DebuggerStepThrough]
         public IEnumerator<TreeGridNode> GetEnumerator()
         {
@@ -202,29 +233,20 @@
 
 
 		/// <summary>
-		/// Creates the node, adds it, gives it this collection's grid and returns it, in the same
-		/// order as Add(TreeGridNode).
+		/// Creates the node and adds it through Add(TreeGridNode), which puts it in the tree before
+		/// giving it this collection's grid, then returns it.
 		/// </summary>
 		public TreeGridNode Add(string text)
 		{
 			TreeGridNode treeGridNode = new TreeGridNode(text);
-			this._TreeNodeCollection.Add(treeGridNode);
-			treeGridNode.TreeGridView = this._TreeGridView;
+			this.Add(treeGridNode);
 			return treeGridNode;
 		}
 		public TreeGridNode Add(string key, string text)
 		{
-			TreeGridNode treeGridNode = new TreeGridNode(text);
-			if (this._Keys == null)
-			{
-				this._Keys = new Dictionary<string, TreeNode>();
-			}
 			// The key is recorded before the node is added, so a duplicate key leaves the tree
 			// unchanged.
-			this._Keys.Add(key, treeGridNode);
-			this._TreeNodeCollection.Add(treeGridNode);
-			treeGridNode.TreeGridView = this._TreeGridView;
-			return treeGridNode;
+			return this.AddKeyed(key, new TreeGridNode(text));
 		}
 		public TreeGridNode Add(string key, string text, int ImageIndex)
 		{
@@ -232,55 +254,27 @@
 			// Image settings are applied before the node joins the tree. The keyed overloads below
 			// follow the same steps.
 			treeGridNode.ImageIndex = ImageIndex;
-			if (this._Keys == null)
-			{
-				this._Keys = new Dictionary<string, TreeNode>();
-			}
-			this._Keys.Add(key, treeGridNode);
-			this._TreeNodeCollection.Add(treeGridNode);
-			treeGridNode.TreeGridView = this._TreeGridView;
-			return treeGridNode;
+			return this.AddKeyed(key, treeGridNode);
 		}
 		public TreeGridNode Add(string key, string text, string ImageKey)
 		{
 			TreeGridNode treeGridNode = new TreeGridNode(text);
 			treeGridNode.ImageKey = ImageKey;
-			if (this._Keys == null)
-			{
-				this._Keys = new Dictionary<string, TreeNode>();
-			}
-			this._Keys.Add(key, treeGridNode);
-			this._TreeNodeCollection.Add(treeGridNode);
-			treeGridNode.TreeGridView = this._TreeGridView;
-			return treeGridNode;
+			return this.AddKeyed(key, treeGridNode);
 		}
 		public TreeGridNode Add(string key, string text, int ImageIndex, int selectedImageIndex)
 		{
 			TreeGridNode treeGridNode = new TreeGridNode(text);
 			treeGridNode.ImageIndex = ImageIndex;
 			treeGridNode.SelectedImageIndex = selectedImageIndex;
-			if (this._Keys == null)
-			{
-				this._Keys = new Dictionary<string, TreeNode>();
-			}
-			this._Keys.Add(key, treeGridNode);
-			this._TreeNodeCollection.Add(treeGridNode);
-			treeGridNode.TreeGridView = this._TreeGridView;
-			return treeGridNode;
+			return this.AddKeyed(key, treeGridNode);
 		}
 		public TreeGridNode Add(string key, string text, string ImageKey, string selectedImageKey)
 		{
 			TreeGridNode treeGridNode = new TreeGridNode(text);
 			treeGridNode.ImageKey = ImageKey;
 			treeGridNode.SelectedImageKey = selectedImageKey;
-			if (this._Keys == null)
-			{
-				this._Keys = new Dictionary<string, TreeNode>();
-			}
-			this._Keys.Add(key, treeGridNode);
-			this._TreeNodeCollection.Add(treeGridNode);
-			treeGridNode.TreeGridView = this._TreeGridView;
-			return treeGridNode;
+			return this.AddKeyed(key, treeGridNode);
 		}
 		/// <summary>
 		/// Creates the node, inserts it at the index and assigns the grid, so its row goes to the
@@ -289,77 +283,40 @@
 		public TreeGridNode Insert(int index, string text)
 		{
 			TreeGridNode treeGridNode = new TreeGridNode(text);
-			this._TreeNodeCollection.Insert(index, treeGridNode);
-			treeGridNode.TreeGridView = this._TreeGridView;
+			this.Insert(index, treeGridNode);
 			return treeGridNode;
 		}
 		public TreeGridNode Insert(int index, string key, string text)
 		{
-			TreeGridNode treeGridNode = new TreeGridNode(text);
-			if (this._Keys == null)
-			{
-				this._Keys = new Dictionary<string, TreeNode>();
-			}
-			// A duplicate key throws here, before the tree is changed. The remaining Insert
-			// overloads differ only in which image properties they set.
-			this._Keys.Add(key, treeGridNode);
-			this._TreeNodeCollection.Insert(index, treeGridNode);
-			treeGridNode.TreeGridView = this._TreeGridView;
-			return treeGridNode;
+			// A duplicate key throws inside InsertKeyed, before the tree is changed. The remaining
+			// Insert overloads differ only in which image properties they set.
+			return this.InsertKeyed(index, key, new TreeGridNode(text));
 		}
 		public TreeGridNode Insert(int index, string key, string text, int ImageIndex)
 		{
 			TreeGridNode treeGridNode = new TreeGridNode(text);
 			treeGridNode.ImageIndex = ImageIndex;
-			if (this._Keys == null)
-			{
-				this._Keys = new Dictionary<string, TreeNode>();
-			}
-			this._Keys.Add(key, treeGridNode);
-			this._TreeNodeCollection.Insert(index, treeGridNode);
-			treeGridNode.TreeGridView = this._TreeGridView;
-			return treeGridNode;
+			return this.InsertKeyed(index, key, treeGridNode);
 		}
 		public TreeGridNode Insert(int index, string key, string text, string ImageKey)
 		{
 			TreeGridNode treeGridNode = new TreeGridNode(text);
 			treeGridNode.ImageKey = ImageKey;
-			if (this._Keys == null)
-			{
-				this._Keys = new Dictionary<string, TreeNode>();
-			}
-			this._Keys.Add(key, treeGridNode);
-			this._TreeNodeCollection.Insert(index, treeGridNode);
-			treeGridNode.TreeGridView = this._TreeGridView;
-			return treeGridNode;
+			return this.InsertKeyed(index, key, treeGridNode);
 		}
 		public TreeGridNode Insert(int index, string key, string text, int ImageIndex, int selectedImageIndex)
 		{
 			TreeGridNode treeGridNode = new TreeGridNode(text);
 			treeGridNode.ImageIndex = ImageIndex;
 			treeGridNode.SelectedImageIndex = selectedImageIndex;
-			if (this._Keys == null)
-			{
-				this._Keys = new Dictionary<string, TreeNode>();
-			}
-			this._Keys.Add(key, treeGridNode);
-			this._TreeNodeCollection.Insert(index, treeGridNode);
-			treeGridNode.TreeGridView = this._TreeGridView;
-			return treeGridNode;
+			return this.InsertKeyed(index, key, treeGridNode);
 		}
 		public TreeGridNode Insert(int index, string key, string text, string ImageKey, string selectedImageKey)
 		{
 			TreeGridNode treeGridNode = new TreeGridNode(text);
 			treeGridNode.ImageKey = ImageKey;
 			treeGridNode.SelectedImageKey = selectedImageKey;
-			if (this._Keys == null)
-			{
-				this._Keys = new Dictionary<string, TreeNode>();
-			}
-			this._Keys.Add(key, treeGridNode);
-			this._TreeNodeCollection.Insert(index, treeGridNode);
-			treeGridNode.TreeGridView = this._TreeGridView;
-			return treeGridNode;
+			return this.InsertKeyed(index, key, treeGridNode);
 		}
 	}
 }
